Every call to WriteReport leaves a new timestamped report file in the report folder, or in the online subfolder for online games. Nothing ever removes old reports, so they pile up on disk for as long as the game is played.

The game should keep only a bounded number of the newest reports in each of those two folders and delete older ones after a new report is saved. Only report files may be removed, never the report just written or unrelated files. A file that cannot be deleted must not disrupt play.

WriteReport builds a folder path with CombinePaths from SettingsManager.DataPath and two fixed parts. It builds a file name with ConcatThree from a fixed stem, the current time formatted with the current culture, and a fixed trailing part, Module.t<string>(-1387879590). For online sessions it moves into a subfolder and puts the upper-cased label of the first tile in front of the name. Then it calls LevelSerializer.SaveLevel on the combined path. Since the time is part of the name, each call produces a new file. The method never looks at what is already in the folder.

WriteReport is called from the online synchronisation part of the screen, so an online player probably produces reports regularly. Each one stays forever. SaveProgress is different. Its replay names come from the session title and the level number, so replays of one title overwrite each other per level and stay bounded. The unbounded growth is only in the report folders, so that is where the fix belongs.

I want retention that runs right after a successful save. It should look only at the folder that just received the report and keep the newest reports up to a fixed count. The count is a private constant on the partial class, declared at its start. Offline reports sit directly in the base folder and online reports in the subfolder. Listing with DirectoryInfo.GetFiles covers only the top level, so pruning the base folder never touches the online subfolder. Each folder therefore keeps its own quota without extra code.

I considered pruning in a separate pass, such as at start-up or when the screen is activated. That would let the folder grow during a long online session, and it needs a second place that knows where reports go. WriteReport already has the folder path and the path it just wrote in local variables, so pruning there is the simplest and most precise choice. Pruning before the save would also be worse. A failed save would still cost the user an old report.

Deciding which files count as reports needs care, because the folder might hold other files. The name is made of a fixed stem, a timestamp and a fixed trailing part. Online names only add a label and a separator in front, so every report name ends with that trailing part and contains the stem somewhere. I hoist both values into locals in WriteReport. ConcatThree uses the same values as before, so names do not change, and I pass them to the pruning helper. The helper keeps only files whose name ends with the trailing part and contains the stem, compared without regard to case.

One edge case is an empty trailing part. Then every file in the folder would end with it, and pruning could delete things it should not. The helper returns without deleting anything when IsEmptyString says the trailing part is empty. An empty stem is harmless, because the trailing-part check still applies. IsEmptyString is already used as a plain call in this file, so the helper is an instance method rather than a static one to be sure that call compiles.

For ordering, I rank reports newest first by LastWriteTimeUtc and break ties by name, descending and ignoring case. The name starts with or contains the formatted time, so it is a sensible secondary key. UTC avoids any surprise around daylight saving changes. The file just written must always survive, even if the file system reports coarse or odd timestamps. So I exclude it by full path before ranking and then skip one fewer than the cap. The new report plus the skipped ones add up to exactly the cap.

Here is a worked example with a cap of 50. Suppose the offline folder holds 50 earlier reports and WriteReport saves a 51st. Today the folder ends with 51 files, 52 after the next call, and so on. Under the new code the helper sees 51 matching files, excludes the new one to leave 50, skips the 49 newest and deletes the oldest one, leaving 50. With only 10 earlier reports, 10 candidates remain after the exclusion. Skipping 49 leaves nothing to delete, so a young folder is untouched.

The second example is an online game. The report goes into the subfolder with the label prefix, and pruning runs on the subfolder only. Offline reports in the base folder are not counted or deleted, however many there are. If the base folder also holds a file that does not contain the stem or does not end with the trailing part, it is ignored in both cases.

Failure handling matters, because this runs in the middle of play. Listing the folder can throw IOException or UnauthorizedAccessException. In that case the helper gives up quietly, since the report itself is already saved. Each deletion goes through a small helper that swallows the same two exceptions. A report that another program holds open, or that the user marked read-only, simply stays, and the rest of the pruning continues. The helper also checks Directory.Exists first. That covers the unlikely case where the folder disappears between the save and the listing.

The paths have to match. I compare FileInfo.FullName with Path.GetFullPath of the saved path. Both resolve against the same working directory, even if DataPath is relative, so the exclusion of the new report holds. SaveLevel has just succeeded with that path, so GetFullPath will not reject it.

Exceptions from SaveLevel still propagate as before, and pruning then does not run, which is the safe outcome. WriteReport keeps its public signature and its IsEnabled guard. The folder and file names it writes are the same as today, so nothing that reads reports by name is affected. The only change visible from outside is that old reports disappear once a folder exceeds the cap. The class header comment describes what the screen writes, so I add a sentence there about report retention, and I comment the new constant and helpers in the file's style.

Tests should use a temporary folder and should not depend on the game. Create more matching report files than the cap with distinct, increasing last write times, then run the pruning with the newest one as the kept path. Exactly the cap should remain, and they should be the newest files. A file that does not match the stem or trailing part must survive. A read-only report must survive without an exception escaping. Files in a subfolder must not be counted or touched. A run with fewer files than the cap must delete nothing. Another case should give the kept report the oldest timestamp of all and check that it is still kept.

The cap is a constant and not a setting. SettingsManager belongs to the wider program, and a new persisted setting would change stored data that other code may depend on. A constant keeps the change inside this file.

@@ -4,7 +4,8 @@
  * five tile maps to session.Player._nT, and TrimSavedLevels removes six entries starting at index
  * 187. The handlers share the onContinue, onRetry and onExit delegate fields: one handler assigns
  * them, and a later dialog answer or handler runs them. Many handlers send a command packet only
- * when offline or when gameServices.Lobby._4HA is true.
+ * when offline or when gameServices.Lobby._4HA is true. WriteReport keeps only the newest
+ * reports in each report folder and deletes older ones after a new report is written.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 
 internal partial class LevelScreen
 {
+    // WriteReport keeps at most this many reports in the offline report folder and, separately,
+    // in the online subfolder. Older reports are deleted after each new one is written.
+    private const int MaxStoredReports = 50;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadLevels()
     {
@@ -140,8 +145,12 @@
         if (IsEnabled())
         {
             string text = CombinePaths(SettingsManager.DataPath, Module.s<string>(1866799485), Module.p<string>(-280268330));
+            // The stem and the trailing part of the report name are kept so that pruning can tell
+            // reports apart from any other file in the folder.
+            string stem = Module.p<string>(-1700078225);
+            string suffix = Module.t<string>(-1387879590);
             // The report name includes the current time, formatted with the current culture.
-            string text2 = ConcatThree(Module.p<string>(-1700078225), DateTime.Now.ToString(Module.r<string>(-255413680), GetCurrentCulture()), Module.t<string>(-1387879590));
+            string text2 = ConcatThree(stem, DateTime.Now.ToString(Module.r<string>(-255413680), GetCurrentCulture()), suffix);
             // Online reports go into a subfolder, and their names start with the first tile's
             // label in upper case.
             if (session.CurrentPhase == GameMode.ONLINE)
@@ -149,7 +158,66 @@
                 text = CombinePath(text, Module.q<string>(-1016564768));
                 text2 = ConcatThree(ToUpperCulture(session.Tiles[0].Label, GetCurrentCulture()), Module.r<string>(243144981), text2);
             }
-            LevelSerializer.SaveLevel(CombinePath(text, text2), session);
+            string path = CombinePath(text, text2);
+            LevelSerializer.SaveLevel(path, session);
+            // Only the folder that just received a report is pruned, so offline and online
+            // reports are counted separately.
+            PruneReports(text, path, stem, suffix);
+        }
+    }
+
+    private void PruneReports(string folder, string keepPath, string stem, string suffix)
+    {
+        // Without a trailing part every file would match, so nothing is deleted in that case.
+        if (IsEmptyString(suffix) || !Directory.Exists(folder))
+        {
+            return;
+        }
+        FileInfo[] files;
+        try
+        {
+            // Only the top level is listed, so the online subfolder is never counted or touched
+            // when the offline folder is pruned.
+            files = new DirectoryInfo(folder).GetFiles();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        string keepFullPath = Path.GetFullPath(keepPath);
+        // Reports are ranked newest first by last write time, with the name as a tie-breaker, and
+        // the report just written always counts as one of the kept ones.
+        FileInfo[] stale = files
+            .Where(file => file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && file.Name.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(file => !string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .Skip(MaxStoredReports - 1)
+            .ToArray();
+        foreach (FileInfo file in stale)
+        {
+            TryDeleteReport(file);
+        }
+    }
+
+    private static void TryDeleteReport(FileInfo report)
+    {
+        // A report that is locked or read-only stays; failing to tidy up must not interrupt the
+        // game that just wrote a report.
+        try
+        {
+            report.Delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
